When the simulator's install folder or simulator folder is not set, the folder lookups still return a path made of the edition suffix alone. That path is rooted at the current drive, so installs and weather presets land in a stray place, and nothing explains why. A mistyped custom Community folder fails the same silent way. The application folder lookup can also hand back nothing without saying so. Each of these cases should stop with a clear message that names the missing or wrong setting, so the user can fix it before any file is written.

Right now GetCommunityFolder and GetWeatherFolder do plain string concatenation. GetCommunityFolder returns GlobalSettings.CustomFolder unchanged when it is non-empty. Otherwise it returns GlobalSettings.InstallFolder followed by the Steam or Windows suffix. GetWeatherFolder does the same with GlobalSettings.SimFolder and the weather suffixes. The existing comment says both suffixes start with a backslash, and nothing checks that the base setting holds anything. With an empty InstallFolder, the result is just the suffix. On Windows that is a path rooted at the current drive, not a missing value, so nothing fails where it should.

Callers take these strings as they are. The installer extracts archives into the Community folder plus a package name. It calls Directory.CreateDirectory on the weather folder and writes preset files there. With an empty SimFolder, that CreateDirectory quietly builds the weather suffix path at the root of the current drive, and presets go there. Remove also deletes under these paths, which makes a wrong base path worse. The right moment to complain is when the path is built, because that is the only place that knows which setting produced it.

For the custom folder, emptiness is already handled, because an empty value falls through to the edition path. The gap is a value that is set but wrong. ExtractToDirectory creates missing directories, so a typo produces a new folder the simulator never reads. The user has no sign that anything went wrong. A custom folder is typed by hand and used as given, so requiring it to exist is reasonable.

I will not require the InstallFolder- or SimFolder-based results to exist. The installer creates the weather folder itself, so a missing weather folder is normal on first use. I would rather not guess about the Community folder of a fresh install either. For those two settings, an empty value is the clear error. GetFolder has a smaller gap: FileInfo.DirectoryName is nullable and is returned as is. Every caller appends "\\talmerio.db" or similar, so a null there would quietly give a relative path. I report that case too, with the executable path in the message.

I could return an empty string or null and let callers decide. But the callers concatenate immediately, and many of them exist, so each would need its own check. Throwing at the source keeps the paths correct everywhere. DirectoryNotFoundException fits the meaning, "the folder cannot be located", and it comes from System.IO, which the file already imports, so no new using is needed. The two empty-setting checks share one small private static helper. It takes the value, a readable setting name and the folder being built, so both messages read the same way. It takes string? so it works whether the settings are declared nullable or not. They are probably plain strings, since they are concatenated directly.

Examples. With CustomFolder empty, InstallFolder empty and SteamEdition false, the current code returns the value of WindowsFolder by itself. The new code throws DirectoryNotFoundException with "The Community folder cannot be located because the install folder is not set. Set it in the settings and try again." With SimFolder empty, GetWeatherFolder throws the same message with "weather presets" and "simulator folder". With CustomFolder set to a path that does not exist, the current code returns that path. The new code throws "The custom Community folder \"…\" does not exist. Check the custom folder in the settings." When the settings are valid, every method returns exactly what it returns today.

Callers will notice that these methods can now throw where they used to return a bad path. I still have to check whether the installer and remover catch exceptions and show their messages to the user. If they do, the new text appears directly. If not, it still beats writing files to the wrong place. The comment on the custom folder branch and the weather method's comment get a sentence each explaining the new checks. The comment about trailing backslashes stays true.

Tests should cover four cases. An empty InstallFolder with no custom folder throws and names the install folder. An empty SimFolder throws from GetWeatherFolder. A non-existent CustomFolder throws, while an existing one is returned unchanged and without a suffix. Valid InstallFolder and SimFolder values give the same concatenated strings as before for both SteamEdition values.

@@ -27,6 +27,12 @@
             // DirectoryName is the folder; for example C:\App\prog.exe gives C:\App.
             fFile = new FileInfo(Application.ExecutablePath);
             sDir = fFile.DirectoryName;
+            // DirectoryName is null when the path has no directory part; every caller appends its
+            // own file name, so an unresolved folder is reported here rather than passed on.
+            if (string.IsNullOrEmpty(sDir))
+            {
+                throw new DirectoryNotFoundException("The application folder could not be resolved from the executable path \"" + Application.ExecutablePath + "\".");
+            }
             // DirectoryName has no trailing backslash, so callers add "\\log" or "\\talmerio.db"
             // with their own separator.
             return sDir;
@@ -45,9 +51,17 @@
             // A custom folder, when one is set, replaces the edition's own Community folder.
             if (!string.IsNullOrEmpty(GlobalSettings.CustomFolder))
             {
+                // A custom folder is typed by the user, so a mistake would otherwise send packages
+                // into a new folder the simulator never reads; it must already exist.
+                if (!Directory.Exists(GlobalSettings.CustomFolder))
+                {
+                    throw new DirectoryNotFoundException("The custom Community folder \"" + GlobalSettings.CustomFolder + "\" does not exist. Check the custom folder in the settings.");
+                }
                 // Returned as given, with no edition suffix appended.
                 return GlobalSettings.CustomFolder;
             }
+            // An empty InstallFolder would leave only the suffix, a path rooted at the current drive.
+            RequireSetting(GlobalSettings.InstallFolder, "install folder", "Community");
             // Only SteamEdition picks the suffix, and WindowsEdition is not read, so a false
             // SteamEdition always selects the Windows suffix. Both suffixes start with a
             // backslash, so InstallFolder must be given without a trailing one.
@@ -65,8 +79,26 @@
         public string GetWeatherFolder()
         {
             // Built the same way but on SimFolder instead of InstallFolder, and no custom folder
-            // replaces it.
+            // replaces it. The weather folder itself may be missing, since the installer creates
+            // it, but SimFolder must be set.
+            RequireSetting(GlobalSettings.SimFolder, "simulator folder", "weather presets");
             return GlobalSettings.SimFolder + (GlobalSettings.SteamEdition ? GlobalSettings.WeatherSteamFolder : GlobalSettings.WeatherWindowsFolder);
+        }
+
+        //*****************************************************************************************
+        //*                                                                                       *
+        //*     REQUIRE SETTING                                                                   *
+        //*                                                                                       *
+        //*     Stops with a readable message when a base folder setting is empty                 *
+        //*                                                                                       *
+        //*****************************************************************************************
+
+        private static void RequireSetting(string? sValue, string sSetting, string sFolder)
+        {
+            if (string.IsNullOrEmpty(sValue))
+            {
+                throw new DirectoryNotFoundException("The " + sFolder + " folder cannot be located because the " + sSetting + " is not set. Set it in the settings and try again.");
+            }
         }
     }
 }
